Signature verification currently gives a yes-or-no answer. The result type for WinVerifyTrust knows only success, so every failure comes back as a bare number. Printed in a log it looks like "2148204800", which tells nobody whether the file was unsigned, tampered with, expired, chained to an unknown root or explicitly distrusted.

The interop layer should name the failure codes WinVerifyTrust documents. It should give a short readable explanation for any result, and show unknown codes in hex. It should also let callers tell "no signature at all" apart from "a signature that failed validation". Existing success checks must keep working unchanged.

The wintrust region declares `WinVerifyTrust` as returning `WinVerifyTrustResult`, a `uint`-backed enum whose only member is `Success = 0`. The native function returns a LONG that is an HRESULT. Marshalling it into a `uint` enum keeps the bits intact. Any value other than zero, though, lands in the enum as an unnamed number. SecurityUtils compares the result against `WinVerifyTrustResult.Success` and returns a bool, and that comparison is the only thing the type can carry today.

The gap is diagnostic. When verification fails, everything about the reason is thrown away or left as a raw integer. Take an unsigned executable. WinVerifyTrust returns TRUST_E_NOSIGNATURE, which is 0x800B0100. Calling `ToString()` on the enum gives "2148204800", because 0x80000000 is 2147483648 and 0x000B0100 is 721152. A file whose contents were altered after signing returns TRUST_E_BAD_DIGEST, 0x80096010, and that also shows up as an anonymous decimal. Anyone reading a log or an error dialog has to convert the number to hex and look it up by hand.

What I want is for the enum to name the documented WinVerifyTrust outcomes. I also want one readable explanation per outcome, and a way to ask whether a result simply means "nothing signed here". A launcher reasonably treats "the file you picked is not signed at all" differently from "this file carries a signature that does not check out". The second case usually means a damaged or replaced download.

I am extending the existing enum rather than adding a parallel set of constants. The declaration already returns `WinVerifyTrustResult`, so new named members appear on every call with no change to the P/Invoke signature or to callers. `Success` keeps the value 0. The comparison in SecurityUtils therefore compiles and behaves exactly as before. Only the comma and `// ERROR_SUCCESS` comment after `Success` and the new members change the enum body.

The values are the trust and certificate HRESULTs from the Windows error tables that WinVerifyTrust is documented to return. That covers the TRUST_E_* range around 0x80096001 through 0x8009601E and around 0x800B0001 through 0x800B0004. It also covers TRUST_E_NOSIGNATURE and the CERT_E_* block from 0x800B0100 to 0x800B0112, plus CRYPT_E_FILE_ERROR and CRYPT_E_SECURITY_SETTINGS. Each member gets a trailing comment with its native name. That matches how `WinTrustData` already annotates its magic numbers, for example `// WTD_UI_NONE` and `// WTD_CHOICE_FILE`. The member names are PascalCase like `Success`, so `TRUST_E_NOSIGNATURE` becomes `NoSignature` and `CERT_E_UNTRUSTEDROOT` becomes `UntrustedRoot`. All values fit in `uint`, which the high bit of an HRESULT requires anyway.

Some of these codes will rarely or never appear with the current `WinTrustData`. `fdwRevocationChecks` is WTD_REVOKE_NONE, so `Revoked` and `RevocationFailure` should not normally come back. I still include them. The enum describes what the function can return, not what one particular configuration triggers, and a partial table would bring back the same unnamed-number problem whenever the setup changes.

For the readable text I add a `Describe` extension method on `WinVerifyTrustResult` inside `NativeInterop`. The class is a top-level, non-generic static class, so extension methods are legal there. Keeping the method next to the declaration means the code table and its wording are maintained together. The method is a switch expression over every named member, each returning one sentence. The default arm formats the raw value as `0x` followed by eight uppercase hex digits. An undocumented or Win32-derived HRESULT then reads as something searchable, such as "0x80070002", instead of a decimal.

I considered `DescriptionAttribute` on each member plus reflection to read it. That needs an extra using, allocates on every call, and still needs a fallback path for unnamed values. A switch keeps everything in one visible place with no reflection.

The second helper, `IsUnsigned`, returns true for `NoSignature` and `SubjectFormUnknown`. TRUST_E_NOSIGNATURE means the file has no signature. TRUST_E_SUBJECT_FORM_UNKNOWN means the trust provider does not know how to read a signature from that kind of file, so in practice nothing could be checked. Failure codes such as `BadDigest`, `ExplicitDistrust` or `UntrustedRoot` mean a signature was found and then rejected. Those return false, and so does `Success`.

I deliberately leave `ProviderUnknown`, `ActionUnknown` and `SystemError` out of `IsUnsigned`. They describe a broken verification environment, not the file, and lumping them in with "unsigned" would mislead the caller.

Nothing else in the file needs to change. `WinTrustData` and `WinTrustFileInfo` keep their layouts, and the `WinVerifyTrust` signature stays identical. The summary comment on the enum is new. No existing comment becomes false, because the only statement about the enum so far is its single member.

Edge cases are mostly about value round-tripping. If WinVerifyTrust returns a code not in the table, the enum still holds it and `Describe` falls through to the hex form. `IsUnsigned` returns false for it, which is the cautious answer. Casting any named member to `uint` gives exactly the documented HRESULT bits, so logging `(uint)result` stays stable for anyone who already does that.

A test should pin down a few things. `Success` must still equal 0. `(uint)WinVerifyTrustResult.NoSignature` must be 0x800B0100 and `(uint)WinVerifyTrustResult.BadDigest` must be 0x80096010. `Describe` on an arbitrary cast value such as `(WinVerifyTrustResult)0x80070002` must yield a string containing "0x80070002". `IsUnsigned` must be true for `NoSignature` and `SubjectFormUnknown` and false for `Success`, `BadDigest` and `UntrustedRoot`. On Windows, running the real call against an unsigned scratch file should return `NoSignature` and describe it accordingly.

Compared with today, the unsigned example changes like this. `ToString()` becomes "NoSignature" instead of "2148204800". `Describe()` returns the sentence about the file carrying no signature, and `IsUnsigned()` is true. For the tampered file, `ToString()` becomes "BadDigest", the explanation says the contents no longer match the signed digest, and `IsUnsigned()` is false. A successful file still compares equal to `Success`, so the existing boolean check in SecurityUtils gives the same answer as before.

@@ -14,9 +14,45 @@
 
   public static readonly nint InvalidHandleValue = -1;
 
+  /// <summary>
+  /// HRESULT values documented as results of WinVerifyTrust. Values not listed here are still carried through unchanged.
+  /// </summary>
   public enum WinVerifyTrustResult : uint
   {
-    Success = 0
+    Success = 0, // ERROR_SUCCESS
+    FileError = 0x80092003, // CRYPT_E_FILE_ERROR
+    SecuritySettings = 0x80092026, // CRYPT_E_SECURITY_SETTINGS
+    SystemError = 0x80096001, // TRUST_E_SYSTEM_ERROR
+    NoSignerCertificate = 0x80096002, // TRUST_E_NO_SIGNER_CERT
+    CounterSigner = 0x80096003, // TRUST_E_COUNTER_SIGNER
+    CertificateSignature = 0x80096004, // TRUST_E_CERT_SIGNATURE
+    TimeStamp = 0x80096005, // TRUST_E_TIME_STAMP
+    BadDigest = 0x80096010, // TRUST_E_BAD_DIGEST
+    BasicConstraints = 0x80096019, // TRUST_E_BASIC_CONSTRAINTS
+    FinancialCriteria = 0x8009601E, // TRUST_E_FINANCIAL_CRITERIA
+    ProviderUnknown = 0x800B0001, // TRUST_E_PROVIDER_UNKNOWN
+    ActionUnknown = 0x800B0002, // TRUST_E_ACTION_UNKNOWN
+    SubjectFormUnknown = 0x800B0003, // TRUST_E_SUBJECT_FORM_UNKNOWN
+    SubjectNotTrusted = 0x800B0004, // TRUST_E_SUBJECT_NOT_TRUSTED
+    NoSignature = 0x800B0100, // TRUST_E_NOSIGNATURE
+    Expired = 0x800B0101, // CERT_E_EXPIRED
+    ValidityPeriodNesting = 0x800B0102, // CERT_E_VALIDITYPERIODNESTING
+    Role = 0x800B0103, // CERT_E_ROLE
+    PathLengthConstraint = 0x800B0104, // CERT_E_PATHLENCONST
+    Critical = 0x800B0105, // CERT_E_CRITICAL
+    Purpose = 0x800B0106, // CERT_E_PURPOSE
+    IssuerChaining = 0x800B0107, // CERT_E_ISSUERCHAINING
+    Malformed = 0x800B0108, // CERT_E_MALFORMED
+    UntrustedRoot = 0x800B0109, // CERT_E_UNTRUSTEDROOT
+    Chaining = 0x800B010A, // CERT_E_CHAINING
+    Fail = 0x800B010B, // TRUST_E_FAIL
+    Revoked = 0x800B010C, // CERT_E_REVOKED
+    UntrustedTestRoot = 0x800B010D, // CERT_E_UNTRUSTEDTESTROOT
+    RevocationFailure = 0x800B010E, // CERT_E_REVOCATION_FAILURE
+    CommonNameMismatch = 0x800B010F, // CERT_E_CN_NO_MATCH
+    WrongUsage = 0x800B0110, // CERT_E_WRONG_USAGE
+    ExplicitDistrust = 0x800B0111, // TRUST_E_EXPLICIT_DISTRUST
+    UntrustedCertificateAuthority = 0x800B0112 // CERT_E_UNTRUSTEDCA
   }
 
   /// <summary>
@@ -84,6 +120,61 @@
   [DllImport("wintrust.dll", ExactSpelling = true)]
   public static extern WinVerifyTrustResult WinVerifyTrust(nint hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, WinTrustData pWVTData);
 
+  /// <summary>
+  /// Returns a short, human-readable explanation of a WinVerifyTrust result.
+  /// Codes without a name are reported with their hexadecimal value.
+  /// </summary>
+  public static string Describe(this WinVerifyTrustResult result)
+  {
+    return result switch
+    {
+      WinVerifyTrustResult.Success => "The file is signed and the signature is trusted.",
+      WinVerifyTrustResult.FileError => "The file could not be read while checking its signature.",
+      WinVerifyTrustResult.SecuritySettings => "Local security settings do not allow this signature to be trusted.",
+      WinVerifyTrustResult.SystemError => "A system-level error occurred while verifying the signature.",
+      WinVerifyTrustResult.NoSignerCertificate => "The certificate of the signer could not be found.",
+      WinVerifyTrustResult.CounterSigner => "One of the counter signatures is not valid.",
+      WinVerifyTrustResult.CertificateSignature => "The signature of the certificate cannot be verified.",
+      WinVerifyTrustResult.TimeStamp => "The timestamp signature or its certificate could not be verified.",
+      WinVerifyTrustResult.BadDigest => "The file contents no longer match the signed digest.",
+      WinVerifyTrustResult.BasicConstraints => "The basic constraints of a certificate are not valid.",
+      WinVerifyTrustResult.FinancialCriteria => "A certificate does not meet the financial criteria extension.",
+      WinVerifyTrustResult.ProviderUnknown => "No trust provider is installed for this kind of verification.",
+      WinVerifyTrustResult.ActionUnknown => "The trust provider does not support the requested action.",
+      WinVerifyTrustResult.SubjectFormUnknown => "The trust provider does not support signatures on this kind of file.",
+      WinVerifyTrustResult.SubjectNotTrusted => "The file is not trusted for the requested action.",
+      WinVerifyTrustResult.NoSignature => "The file carries no signature.",
+      WinVerifyTrustResult.Expired => "A certificate in the signature has expired or is not yet valid.",
+      WinVerifyTrustResult.ValidityPeriodNesting => "The validity periods of the certificate chain do not nest correctly.",
+      WinVerifyTrustResult.Role => "A certificate is being used in a role it is not allowed to take.",
+      WinVerifyTrustResult.PathLengthConstraint => "The certificate chain exceeds an allowed path length.",
+      WinVerifyTrustResult.Critical => "A certificate contains an unknown critical extension.",
+      WinVerifyTrustResult.Purpose => "A certificate is being used for a purpose it was not issued for.",
+      WinVerifyTrustResult.IssuerChaining => "A certificate was not issued by its parent in the chain.",
+      WinVerifyTrustResult.Malformed => "A certificate is missing information or has malformed data.",
+      WinVerifyTrustResult.UntrustedRoot => "The certificate chain ends in a root that is not trusted.",
+      WinVerifyTrustResult.Chaining => "The certificate chain could not be built to a trusted root.",
+      WinVerifyTrustResult.Fail => "The signature failed a generic trust check.",
+      WinVerifyTrustResult.Revoked => "A certificate in the signature has been revoked.",
+      WinVerifyTrustResult.UntrustedTestRoot => "The certificate chain ends in a test root that is not trusted.",
+      WinVerifyTrustResult.RevocationFailure => "The revocation status of a certificate could not be checked.",
+      WinVerifyTrustResult.CommonNameMismatch => "The certificate name does not match the expected name.",
+      WinVerifyTrustResult.WrongUsage => "The certificate is not valid for the requested usage.",
+      WinVerifyTrustResult.ExplicitDistrust => "The signer certificate is explicitly marked as untrusted.",
+      WinVerifyTrustResult.UntrustedCertificateAuthority => "A certification authority in the chain is not trusted.",
+      _ => $"WinVerifyTrust returned 0x{(uint)result:X8}."
+    };
+  }
+
+  /// <summary>
+  /// True when the result means the file has no signature that could be checked,
+  /// as opposed to a signature that was found and then rejected.
+  /// </summary>
+  public static bool IsUnsigned(this WinVerifyTrustResult result)
+  {
+    return result is WinVerifyTrustResult.NoSignature or WinVerifyTrustResult.SubjectFormUnknown;
+  }
+
   #endregion
 
   #region user32.dll
